Dragging along the stalls and using the pan buttons should move the player through the barns in the same way. Today a drag that ends at another stall never saves that stall, keeps the previous stallion selected, and cannot leave the barn, while the buttons continue into the other barn.

Releasing a drag at another stall should behave like a button step. Dragging well past either end stall should enter the neighbouring barn, with a hint before release. Leaving a stall should close its pedigree dialog, and no barn change should start while one is still loading.

The barn view offers two ways to move, and they have drifted apart. The pan button handling in OnGUI records the camera position and the time, refreshes the animators around the new stall, stores the stall number in Settings, and switches to ChangeStall so that the camera glides. The release of a drag in Update does none of those things: it writes the nearest index into currentStallNumber and goes back to ChooseStallion.

The missing save is easy to follow with values. Take a 1200 pixel wide screen and a camera resting at stall 3. A drag of 400 pixels to the left moves the camera three spacings times 400 over 1200, which is one spacing, so stall 4 is nearest on release. The present lines set currentStallNumber to 4, but the stored stall is still 3. One press of the right button from stall 3 would have stored 4.

The selection is the more awkward leftover. Nothing in the release lines touches selectedAnimalName, so the stallion chosen in stall 3 is still selected when the view belongs to stall 4. The later breeding steps probably take the door and the exit route from currentStallNumber, which would pair one stallion with another stall's door. I want a move to a different stall to drop the selection however the move is made.

The third gap is the barn boundary. The left button at stall 1 goes to the last occupied stall of the other barn, and the right button at stall 9 goes to stall 1 of the other barn. A drag can slide the camera past those same stalls, yet the release only picks the nearest stall in this barn, so the gesture runs into a dead end.

I could copy the missing statements into the drag release, but the button handlers already hold two near-identical copies of the stall step and two of the barn step, and a third copy is how the paths diverged in the first place. I prefer to give stall steps and barn steps one home each and let buttons and drags call them. GlideToStall does what both in-barn button branches do now, and GoToNeighbourBarn does what both barn branches do.

The barn arithmetic changes form on the way. The present fallback for barn 1 is an increment and for the last barn a decrement, which only wraps correctly because numBarns is 2. A modular step gives the same answers here: back from barn 1 is barn 2, and forward from barn 2 is barn 1. It also says what is meant, so the comment on numBarns has to be rewritten to describe a ring.

For the drag I need a measure of "well past the end". The release code already uses a point 7 units in front of the camera to find the nearest stall, so I reuse that point and project its offset from the end stall onto the stall spacing. A threshold of 0.75 spacings corresponds to a quarter of the screen width when the drag starts from an end stall. That is deliberate enough that a sloppy drag should not change barns.

Only one end can count for a given slide. The present code picks its spacing vector by where the slide began: stalls 1 to 5 use the first two stalls, and 6 to 9 use the last two. The two groups may well not lie on one line, so testing both ends could report an end the player is nowhere near. A slide from the first group can therefore only reach the previous barn, and one from the second group only the next.

There is one trap in measuring from the camera alone. A release near the current stall pulls the camera back only when the centre is more than 4 units away, so the camera can rest somewhat beyond stall 1. A tiny nudge would then be enough to cross the threshold. I also require the slide itself to have moved the camera 0.75 spacings outward since the touch began, and the smaller of the two measures decides.

With the same 1200 pixel screen, starting at stall 1 of barn 1, a 400 pixel drag to the right puts the camera about one spacing beyond the stall. The present lines keep barn 1 and stall 1. The new ones compute a step of -1 and enter barn 2 at its last occupied stall, for example stall 5 if five animals live there. A 240 pixel drag gives about 0.6 spacings and stays in barn 1.

Because the GUI is hidden during a slide, the player needs a sign that letting go will do something larger. While the step is non-zero, OnGUI shows a hint naming the barn that would be entered, and then returns as before. The step is recomputed on every move, so dragging back removes the hint and cancels the change.

Loading needs care, since a drag is a new way to request a barn. The coroutine waits before it sets herdCreated to false, so a second request in that window can start a second load that fills the same list. A barnIsLoading flag, set when the load is launched and cleared next to herdCreated = true, makes the shared barn step refuse such requests from either input, and the drag hint stays away too. I also empty animalsInCurrentBarn at launch rather than inside the coroutine. Otherwise a drag released just after a barn change could refresh animators on animals that are being cleared away. If a load dies halfway, the flag stays set, but herdCreated stays false in that case as well.

Two visible consequences are worth accepting. A drag to another stall now glides to that stall's normal camera position instead of staying where the finger left it, and further drags wait until the glide ends, as they already do after a button step. The pedigree dialog closes whenever a stall or barn is left, because a dialog kept alive without a selection could probably reappear for the next stallion tapped. A release at the same stall keeps its present handling, so an ordinary tap does not lose a selection.

Tests should pin down the two drag examples above, including the stored stall and barn numbers and the cleared selection. I would also check the mirrored case, from stall 9 of barn 2 to stall 1 of barn 1, and a slide that goes past the threshold and comes back before release. A repeated small nudge at an end stall should stay in the barn, a barn request during loading should change nothing, and each button step should land on the same stall and barn as it does today.

@@ -2,7 +2,8 @@
  * Runs the barn stage of a breeding game in Unity, where the player steps the camera from stall to
  * stall, picks a stallion, opens its stall door and watches it walk out and along a route to the
  * breeding paddock. The flow is a state machine on gameState. OnGUI draws hints and menus and
- * handles the pan buttons, Update turns horizontal drags into camera sliding, and FixedUpdate
+ * handles the pan buttons, Update turns horizontal drags into camera sliding and, on release, into
+ * the same stall and barn changes the pan buttons make, and FixedUpdate
  * moves the camera and door and assigns routes. The picking, door-collision and route-event
  * handlers move the game into the next state. Barn and stall numbers are shared by all of these,
  * saved to Settings, and used with animalsInCurrentBarn, which a coroutine fills in stall order.
@@ -29,6 +30,11 @@
 	/// methods use it.
 	/// </summary>
 	const float cameraY = 1.5f;
+	/// <summary>
+	/// How far past an end stall, in stall spacings, a slide must take the camera to enter the
+	/// neighbouring barn. From the end stall itself that is a quarter of the screen width.
+	/// </summary>
+	const float BARN_CHANGE_SLIDE_SPACINGS = 0.75f;
 
 	/// <summary>
 	/// One-based barn number; together with the stall number it is written back to Settings on
@@ -42,8 +48,8 @@
 	int currentStallNumber = 1;
 	int numStallsPerBarn = 9;
 	/// <summary>
-	/// With two barns, the pan handlers' decrement on barn 1 and increment on barn 2 both wrap
-	/// around to the other barn.
+	/// The barns form a ring: stepping back from barn 1 leads to the last barn, and stepping on
+	/// from the last barn leads to barn 1.
 	/// </summary>
 	int numBarns = 2;
 
@@ -69,6 +75,18 @@
 	/// stall i + 1.
 	/// </summary>
 	List<Animal> animalsInCurrentBarn = new List<Animal>();
+
+	/// <summary>
+	/// True from the start of a barn load until the herd is complete; no other barn can be entered
+	/// meanwhile.
+	/// </summary>
+	bool barnIsLoading = false;
+
+	/// <summary>
+	/// Barn change that releasing the current slide would make: -1 for the previous barn, 1 for the
+	/// next barn, 0 for none.
+	/// </summary>
+	int slideBarnStep = 0;
 
     Animal currentStallion;
     AnimalBehavior currentStallionAnimalBehavior;
@@ -236,7 +254,15 @@
 
 	        if (GameController.PlayerIsTakingSnapshot) {return;}
 
-	        if (slidingHideGUI) {return;}
+	        if (slidingHideGUI)
+	        {
+		        // The only thing drawn during a slide is the barn that a release would enter.
+		        if (slideBarnStep != 0)
+		        {
+			        gui.ShowHint(TextManager.GetText("Release to enter ") + UIUtils.AddSpacesToSentence(StallionsBarnName(NeighbourBarnNumber(slideBarnStep)), false));
+		        }
+		        return;
+	        }
 
 	        // For the first 3 seconds only the scene and place name hint is drawn, e.g. a scene
 	        // name with spaces added, "With" lowered, and the barn name on a second line.
@@ -514,76 +540,11 @@
 		        var command = gui.DrawPanControls();
 		        if (command == PanDirection.Left)
 		        {
-			        // Stepping to a neighbouring stall records the camera's start point and the
-			        // time, then lets FixedUpdate glide the camera there in the ChangeStall state.
-			        if (currentStallNumber > 1)
-			        {
-				        currentStallNumber--;
-				        cameraPositionBeforeStallChange = Camera.main.transform.position;
-				        changeStallStartDateTime = DateTime.Now;
-				        EnableAnimatorOnAnimalsAroundCurrentStall();
-				        Settings.BreedingGameSettings.SelectedStallNumberInBarnOnBreedingPaddock = currentStallNumber;
-				        Settings.BreedingGameSettings.Save();
-				        gameState = BreedingGameState.ChangeStall;
-			        }
-			        else
-			        {
-				        // proceed to prev barn
-				        if (currentBarnNumber > 1)
-				        {
-					        currentBarnNumber--;
-				        }
-				        else
-				        {
-					        // if it is first barn - go to last
-					        currentBarnNumber++;
-				        }
-
-				        // get animal count
-				        var animalNames = SpritePackages.AnimalNamesOnPaddockOnCurrentScene(StallionsBarnName(currentBarnNumber));
-				        // select last stall
-				        currentStallNumber = Mathf.Clamp(animalNames.Count, 1, numStallsPerBarn);
-
-				        Settings.BreedingGameSettings.SelectedStallNumberInBarnOnBreedingPaddock = currentStallNumber;
-				        Settings.BreedingGameSettings.Save();
-
-				        // The new barn is shown at once; no glide is used between barns.
-				        ChangeBarn();
-
-			        }
+			        StepStall(-1);
 		        }
 		        else if (command == PanDirection.Right)
 		        {
-			        // Panning right past the last stall goes to stall 1 of the other barn.
-			        if (currentStallNumber < numStallsPerBarn)
-			        {
-				        currentStallNumber++;
-				        cameraPositionBeforeStallChange = Camera.main.transform.position;
-				        changeStallStartDateTime = DateTime.Now;
-				        EnableAnimatorOnAnimalsAroundCurrentStall();
-				        Settings.BreedingGameSettings.SelectedStallNumberInBarnOnBreedingPaddock = currentStallNumber;
-				        Settings.BreedingGameSettings.Save();
-				        gameState = BreedingGameState.ChangeStall;
-			        }
-			        else
-			        {
-				        // proceed to next barn
-				        if (currentBarnNumber < numBarns)
-				        {
-					        currentBarnNumber++;
-				        }
-				        else
-				        {
-					        // if it is last barn - go to first
-					        currentBarnNumber--;
-				        }
-				        currentStallNumber = 1;
-
-				        Settings.BreedingGameSettings.SelectedStallNumberInBarnOnBreedingPaddock = currentStallNumber;
-				        Settings.BreedingGameSettings.Save();
-
-				        ChangeBarn();
-			        }
+			        StepStall(1);
 		        }
 	        }
 	        else if (gameState == BreedingGameState.OpenStallDoor)
@@ -609,8 +570,9 @@
     }
 
 	/// <summary>
-	/// In ChooseStallion, turns a horizontal drag into sliding the camera along the stalls and, on
-	/// release, settles on the nearest stall.
+	/// In ChooseStallion, turns a horizontal drag into sliding the camera along the stalls. On
+	/// release it settles on the nearest stall, or enters the neighbouring barn when the slide went
+	/// far enough past an end stall.
 	/// </summary>
 	protected void Update()
 	{
@@ -646,60 +608,48 @@
 							{
 								slidingHideGUI = true;
 							}
-							Vector3 directionVector;
-							// Mathf.RoundToInt(4.5f) rounds to even and gives 4, so slides
-							// starting in stalls 1 to 5 use the spacing of stalls 1 and 2. Slides
-							// from stalls 6 to 9 use the spacing of stalls 8 and 9.
-							if (slideTouchDownStallNumber <= Mathf.RoundToInt(numStallsPerBarn / 2f) + 1)
-							{
-								directionVector = StallCenter(2).position - StallCenter(1).position;
-							}
-							else
-							{
-								directionVector = StallCenter(numStallsPerBarn).position - StallCenter(numStallsPerBarn -1).position;
-							}
 							// A drag the full screen width moves the camera three stall spacings,
 							// opposite to the drag. For example, dragging right by half the width
 							// moves it 1.5 spacings toward stall 1.
-							Camera.main.transform.position = slideTouchDownCameraPosition - 3f * directionVector * distance / Screen.width;
+							Camera.main.transform.position = slideTouchDownCameraPosition - 3f * SlideStallSpacing() * distance / Screen.width;
+							// Worked out on every move, so dragging back cancels the barn change.
+							slideBarnStep = slidingHideGUI ? BarnStepForSlide() : 0;
 						}
 						break;
 					case TouchEvents.None:
 					case TouchEvents.Ended:
 						if (sliding)
 						{
-							// The stall whose centre is nearest a point 7 units in front of the
-							// camera becomes the current stall.
-							var viewerWatchPoint = Camera.main.transform.position + Camera.main.transform.TransformDirection(Vector3.forward) * 7;
-							var index = 0;
-							var minDistance = float.MaxValue;
-							for (var i = 1; i <= numStallsPerBarn; i++)
-							{
-								var stall = StallCenter(i);
-								var distance = Vector3.Distance(viewerWatchPoint, stall.position);
-								if (distance < minDistance)
-								{
-									index = i;
-									minDistance = distance;
-								}
-							}
-							if (index > 0)
-							{
-								currentStallNumber = index;
-							}
-
-							// The camera is pulled toward the chosen stall only when the nearest
-							// centre is more than 4 units away. Long after the last stall change,
-							// the elapsed-time term makes that single step reach the stall.
-							if (minDistance > 4f)
-							{
-								MoveCameraToCurrentStall();
-							}
-
-							pickGameObjectScript.enabled = true;
-							gameState = BreedingGameState.ChooseStallion;
+							int barnStep = slideBarnStep;
+							slideBarnStep = 0;
 							sliding = false;
 							slidingHideGUI = false;
+
+							float distanceToStall;
+							int nearestStallNumber = NearestStallNumber(out distanceToStall);
+
+							if (barnStep != 0)
+							{
+								GoToNeighbourBarn(barnStep);
+							}
+							else if (nearestStallNumber != currentStallNumber)
+							{
+								// Another stall is entered just as with the pan buttons.
+								GlideToStall(nearestStallNumber);
+							}
+							else
+							{
+								// The camera is pulled back to the same stall only when its centre
+								// is more than 4 units away. Long after the last stall change, the
+								// elapsed-time term makes that single step reach the stall.
+								if (distanceToStall > 4f)
+								{
+									MoveCameraToCurrentStall();
+								}
+
+								pickGameObjectScript.enabled = true;
+								gameState = BreedingGameState.ChooseStallion;
+							}
 						}
 						break;
 					default: break;
@@ -1068,11 +1018,147 @@
 	}
 
 	/// <summary>
+	/// Moves one stall back (-1) or on (1). A step past either end of the barn leads into the
+	/// neighbouring barn.
+	/// </summary>
+	void StepStall(int step) {
+		int stallNumber = currentStallNumber + step;
+		if (stallNumber >= 1 && stallNumber <= numStallsPerBarn) {
+			GlideToStall (stallNumber);
+		} else {
+			GoToNeighbourBarn (step);
+		}
+	}
+
+	/// <summary>
+	/// Makes a stall of this barn current and saves it. The camera's start point and the time are
+	/// recorded, then FixedUpdate glides the camera there in the ChangeStall state.
+	/// </summary>
+	void GlideToStall(int stallNumber) {
+		DeselectAnimal ();
+
+		currentStallNumber = stallNumber;
+		cameraPositionBeforeStallChange = Camera.main.transform.position;
+		changeStallStartDateTime = DateTime.Now;
+		EnableAnimatorOnAnimalsAroundCurrentStall ();
+
+		Settings.BreedingGameSettings.SelectedStallNumberInBarnOnBreedingPaddock = currentStallNumber;
+		Settings.BreedingGameSettings.Save();
+
+		gameState = BreedingGameState.ChangeStall;
+	}
+
+	/// <summary>
+	/// Enters the previous barn (-1) at its last occupied stall, or the next barn (1) at stall 1.
+	/// The new barn is shown at once; no glide is used between barns.
+	/// </summary>
+	void GoToNeighbourBarn(int step) {
+		// Two loads running at once would mix the animals of both barns.
+		if (barnIsLoading) {return;}
+
+		currentBarnNumber = NeighbourBarnNumber (step);
+
+		if (step < 0) {
+			var animalNames = SpritePackages.AnimalNamesOnPaddockOnCurrentScene (StallionsBarnName(currentBarnNumber));
+			currentStallNumber = Mathf.Clamp (animalNames.Count, 1, numStallsPerBarn);
+		} else {
+			currentStallNumber = 1;
+		}
+
+		// ChangeBarn saves the stall together with the barn.
+		Settings.BreedingGameSettings.SelectedStallNumberInBarnOnBreedingPaddock = currentStallNumber;
+		ChangeBarn ();
+	}
+
+	/// <summary>
+	/// Number of the barn one step away in the ring, e.g. with two barns both steps from barn 1
+	/// give barn 2.
+	/// </summary>
+	int NeighbourBarnNumber(int step) {
+		return (currentBarnNumber - 1 + step + numBarns) % numBarns + 1;
+	}
+
+	/// <summary>
+	/// Mathf.RoundToInt(4.5f) rounds to even and gives 4, so this is true for slides starting in
+	/// stalls 1 to 5 and false for slides starting in stalls 6 to 9.
+	/// </summary>
+	bool SlideStartedInFirstStalls {
+		get {
+			return slideTouchDownStallNumber <= Mathf.RoundToInt(numStallsPerBarn / 2f) + 1;
+		}
+	}
+
+	/// <summary>
+	/// Vector from one stall to the next for the current slide, taken from stalls 1 and 2 or from
+	/// the last two stalls, depending on where the slide started.
+	/// </summary>
+	Vector3 SlideStallSpacing() {
+		if (SlideStartedInFirstStalls) {
+			return StallCenter(2).position - StallCenter(1).position;
+		}
+		return StallCenter(numStallsPerBarn).position - StallCenter(numStallsPerBarn - 1).position;
+	}
+
+	/// <summary>
+	/// Tells which barn releasing the slide now would enter: -1, 1, or 0 to stay. Slides from the
+	/// first stalls can only leave past stall 1, the others only past the last stall.
+	/// </summary>
+	int BarnStepForSlide() {
+		if (barnIsLoading) {return 0;}
+
+		int step = SlideStartedInFirstStalls ? -1 : 1;
+		int endStallNumber = SlideStartedInFirstStalls ? 1 : numStallsPerBarn;
+		Vector3 outward = SlideStallSpacing() * step;
+
+		float spacingsPastEndStall = Vector3.Dot(ViewerWatchPoint() - StallCenter(endStallNumber).position, outward) / outward.sqrMagnitude;
+		// The camera may already rest a little past the end stall, so the slide itself has to
+		// cover the distance too.
+		float spacingsMoved = Vector3.Dot(Camera.main.transform.position - slideTouchDownCameraPosition, outward) / outward.sqrMagnitude;
+
+		return Mathf.Min(spacingsPastEndStall, spacingsMoved) >= BARN_CHANGE_SLIDE_SPACINGS ? step : 0;
+	}
+
+	/// <summary>
+	/// Point 7 units in front of the camera, which is where the stall in view has its centre.
+	/// </summary>
+	Vector3 ViewerWatchPoint() {
+		return Camera.main.transform.position + Camera.main.transform.TransformDirection(Vector3.forward) * 7;
+	}
+
+	/// <summary>
+	/// Finds the stall whose centre is nearest the point the camera looks at, and its distance.
+	/// </summary>
+	int NearestStallNumber(out float minDistance) {
+		var viewerWatchPoint = ViewerWatchPoint();
+		int nearestStallNumber = currentStallNumber;
+		minDistance = float.MaxValue;
+		for (int i = 1; i <= numStallsPerBarn; i++) {
+			float distance = Vector3.Distance(viewerWatchPoint, StallCenter(i).position);
+			if (distance < minDistance) {
+				nearestStallNumber = i;
+				minDistance = distance;
+			}
+		}
+		return nearestStallNumber;
+	}
+
+	/// <summary>
+	/// Clears the selection and closes the pedigree dialog that belongs to it.
+	/// </summary>
+	void DeselectAnimal() {
+		selectedAnimalName = null;
+		if (pedigreeGUI != null) {
+			Destroy (pedigreeGUI);
+			pedigreeGUI = null;
+		}
+	}
+
+	/// <summary>
 	/// Switches the view to the barn in currentBarnNumber: it clears the selection, snaps the
 	/// camera, saves the barn and reloads the animals.
 	/// </summary>
 	void ChangeBarn() {
-		selectedAnimalName = null;
+		DeselectAnimal ();
 		currentPlaceName = StallionsBarnName (currentBarnNumber);
 		
 		GoToCurrentStallImmediately ();
@@ -1129,6 +1215,10 @@
 	/// The barn name is captured when the coroutine starts.
 	/// </summary>
 	void LoadAnimalsInsideBarnAsync () {
+		barnIsLoading = true;
+		// A new list is created before the old herd is cleared, so animals from the previous barn
+		// are no longer indexed by stall.
+		animalsInCurrentBarn = new List<Animal> ();
 		StartCoroutine (LoadAnimalsInsideBarnCoroutine (currentPlaceName));
 	}
 
@@ -1151,8 +1241,6 @@
 
 		// load new herd			
 		var names = SpritePackages.AnimalNamesOnPaddockOnCurrentScene (barnName);
-		// A new list is created, so animals from the previous barn are no longer indexed by stall.
-		animalsInCurrentBarn = new List<Animal> ();
 
 		yield return null;
 
@@ -1219,6 +1307,7 @@
         }
 
 		HerdFactory.herdCreated = true;
+		barnIsLoading = false;
 		yield return null;
 		// Cleared after loading, so the jump to the selected animal's stall happens only once.
 		NavigationController.GameParams.SelectedAnimalName = null;
